The lobby's daily bonus marker appears whenever today's reward is unclaimed, even if the response carries no login rewards at all. Players are then drawn to a bonus with nothing to claim. The marker should show only while a login reward can actually be claimed.

When a lobby exists, ProcessLogic sets DailyBonusAlpha.enabled from hasRecievedReward alone: a value of 1 hides the marker and any other value shows it. That flag says whether today's reward has been taken, but not whether the response offers a reward in the first place. An empty login reward list combined with an unclaimed flag therefore lights the marker for nothing.

I want the marker to depend on both facts, so the condition becomes hasRecievedReward != 1 together with loginRewardSize > 0. I use the size byte instead of the list's Count because a byte field is never null, so the marker logic stays safe even if ProcessLogic runs on a response that has not been read. The rule goes into a small private method, HasClaimableReward, which leaves a single assignment to DailyBonusAlpha.enabled and gives the reason for the rule a natural home. I considered counting quests as well, but the present condition ignores them, and letting them light the marker would change its meaning.

With hasRecievedReward at 0 and loginRewardSize at 0, the present lines enable the marker, while the new ones disable it. With hasRecievedReward at 0 and loginRewardSize at 7, both enable it. With hasRecievedReward at 1, both disable it whatever the size is. A flag value such as 2 still counts as unclaimed, so it shows the marker as long as there is at least one reward. The check that LobbyScript.mInstance is not null stays in front of all this.

The header comment should state the new rule, since it only says that the marker is updated. LobbyTests feeds bytes through ReadData and then calls ProcessLogic, so it is a good place to pin down the empty-list case next to the unclaimed and claimed cases. I still have to check whether its existing data combines an unclaimed flag with zero rewards, because an expectation of a visible marker there would have to change.

@@ -1,7 +1,7 @@
 /*
  * Parses the daily bonus state: login day, whether today's reward is claimed, the login reward
  * list and the quest list. ProcessLogic pushes all of it into DailyBonusManager and updates the
- * lobby's daily bonus marker.
+ * lobby's daily bonus marker, which shows only while there is a login reward left to claim.
  */
 using System.Collections.Generic;
 
@@ -54,12 +54,16 @@
         // The lobby may not exist, for example outside the lobby scene, so the marker is only
         // touched when it does.
         if (LobbyScript.mInstance != null) {
-            // Only a value of 1 hides DailyBonusAlpha. Any other value shows it.
-            if (hasRecievedReward == 1) {
-                LobbyScript.mInstance.DailyBonusAlpha.enabled = false;
-            } else {
-                LobbyScript.mInstance.DailyBonusAlpha.enabled = true;
-            }
+            LobbyScript.mInstance.DailyBonusAlpha.enabled = HasClaimableReward();
         }
     }
+
+    /// <summary>
+    /// The marker points the player to a login reward, so a response without any rewards counts
+    /// as nothing to claim. Only a value of 1 in hasRecievedReward means that today's reward is
+    /// already claimed. Any other value means it is not.
+    /// </summary>
+    private bool HasClaimableReward() {
+        return hasRecievedReward != 1 && loginRewardSize > 0;
+    }
 }
